Several of the sync tests have checks that cannot fail. The refused-and-unreachable test ends by asserting that no products were written. The catalogue is empty when it starts, though, so a failing sync that wiped or rewound local data would still pass. The pairing test says a second sync "changes nothing locally" but never checks that. These tests should prove that a failed or empty sync keeps the products, staff and stored catalogue version the till already has. They should also prove that an unpaired till never contacts Books.

The test that covers failed syncs works in three stages. It wires a sync service whose handler throws for every request and shows that, with no stored device, the sync reports NotPaired. It then saves a device through Paired, subscribes to Changed, and shows that the throwing handler gives Offline. Last, it wires a second service whose handler answers 401 and shows Refused. The closing assertion, under the comment "Neither failing sync wrote any products", checks that the catalogue count is 0.

That closing check is the weak point. Nothing in the test ever puts a product into the catalogue, so the count is 0 whatever the failing syncs do. Suppose a sync cleared the catalogue before asking Books, or rewound the stored version to 0 when the request threw. The count would still be 0 and the test would still pass. The check looks like a guard against a failure damaging local data, but it cannot catch that damage. In a till that works offline this is the failure that matters most, because a dropped connection must not leave the cashier with an empty product list.

The pairing test has a similar gap. Its handler gives products and staff only to a request with since=0. Every other catalogue request gets empty lists at version 7, and the comment says this means "a second sync changes nothing locally". After the second sync the test checks only four things: the sync reported Synced, the PIN hash survived, the last call was catalogue?since=7, and the bearer was tok-1. Take a sync that treated an empty delta as "replace everything with nothing". It would still pass, because the product count, the staff count and the stored version are never read again after that sync.

There is a smaller gap at the NotPaired step. The throwing handler is built inline, so the test cannot tell whether the service reached Books before it gave up. Because Books records a request before it calls the answer function, a request sent by an unpaired till would show up in Seen even though the answer throws. Today nobody looks at Seen there.

The fix is to make each of these checks able to fail. For the failure test, the till needs real data before the failures run. I will add a small static helper beside Paired, called Stocked. It builds a Books that answers every request with one product (barcode 6002) and one cashier at version 3. After Paired, a service wired to that handler syncs once and must report Synced. Then I read the sync state store and capture the result as before, and check that its CatalogueVersion is 3. From then on, a failing sync that cleared or rewound anything has something real to lose.

A local function in the test, AssertUntouched, repeats the same checks after each failure. The catalogue must still hold exactly one product, barcode 6002 must still be found, and the cashier must still be returned by the cashier store. The stored CatalogueVersion and CatalogueSyncedAt must equal the values in before. Comparing with the captured state, rather than with literals, also pins the synced-at timestamp. A failed attempt must not move that timestamp, or the till would claim a fresher catalogue than it has. The function runs once after the Offline outcome and once after the Refused outcome, and it replaces the vacuous count-of-0 check.

Take an example. Under the present lines, a sync that empties the catalogue and then throws leaves count 0, and Assert.Equal(0, …) passes. Under the new lines the stocked sync leaves count 1 at version 3. After the same faulty sync the count is 0, so Assert.Equal(1, …) fails at the Offline step, before the Refused case even runs.

I considered filling the catalogue by saving products straight into the store instead of running a sync. The test already uses the real stores, and I do not see a product-saving call used this way anywhere in the test file. A working sync against a stub also exercises the same path the failures then have to leave alone. That includes the stored version, which only a sync writes. The new sync runs before the Changed subscription, so the existing assertion that seen equals [offline] still holds. The stocking service is a separate instance with its own event.

For the NotPaired step I keep a reference to the throwing handler, named down, and assert that its Seen is empty after the sync returns NotPaired. For the Refused step I also keep the 401 handler. I assert that it saw at least one request and that each one carried an Authorization header. That shows the Refused outcome came from an authenticated attempt that Books turned down, not from a request sent without the stored token. The Refused and BooksLink assertions, and the check on Latest, stay as they are.

In the pairing test I add checks after the second sync. The catalogue count must still be 2 and rice must still be weighed. The cashier list must still hold 2 people and the stored version must still be 7. Assert.Single on the calls equal to /api/till/catalogue?since=0 then shows that only the first sync asked from scratch. I also check that the first recorded call is /api/till/pair and that it carried no Authorization header, since nothing is stored before pairing. The handler already matches that exact AbsolutePath, and the request has no query, so PathAndQuery is the same text.

In the outbox test, the comment after the first run says the third item "is not tried", but only the return value and the pending count back it up. I add a check that the handler saw exactly two requests on that run, item 0 and the failing item 1. The later order check already covers this, but checking at the point the comment makes the claim gives a clearer failure if the sender runs past an error.

A few edge cases are worth noting. The Stocked handler answers every path, so it also covers an outbox flush or any other call the sync service makes while it syncs. The outbox is empty in this test, so no posts go out. Capturing before after the stocking sync means the check does not depend on whether the service writes CatalogueSyncedAt as local or UTC time. The product and cashier ids are fresh Guids, so nothing collides with Paired's device id. The display name in the helper is a neutral role label rather than a person's name.

The header comment gains one sentence explaining that the failure cases start from a catalogue a working sync filled. The comment over the old count check changes to say the failing syncs leave the stored data untouched, so that neither comment is left stating something false. No assertion is dropped or loosened. The old "no products written" check becomes a stricter one: the single stored product must still be there and no other product may appear. The update check test is untouched.

@@ -4,6 +4,8 @@
  * function the test gives it. Wire builds one DeviceTokenProvider over the stored device and
  * shares it between the outbox sender and the sync service. A till with no stored device therefore
  * syncs to NotPaired until pairing or Paired saves one. All else runs on a TestDb's real stores.
+ * The failure cases start from a catalogue a working sync has filled, so a sync that fails and
+ * still clears or rewinds local data is caught.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -55,6 +57,17 @@
 
     static Task Paired(TestDb db) =>
         db.GetRequiredService<IDeviceStore>().SaveAsync(new(Guid.NewGuid(), "Till 1", "Kampala Road", Encoding.UTF8.GetBytes("tok")));
+
+    /// <summary>
+    /// Answers every request with one product and one cashier at version 3, so a sync against it
+    /// leaves the till with something a later failing sync could lose.
+    /// </summary>
+    static Books Stocked(Guid product, Guid cashier) => new((_, _) => Json(new
+    {
+        version = 3,
+        products = new[] { new { productId = product, name = "Salt 500g", barcode = "6002", priceMinor = 1500, vatPercent = 18, isActive = true, isWeighed = false, stock = 12 } },
+        staff = new[] { new { userId = cashier, displayName = "Evening cashier", role = "cashier" } },
+    }));
 
     [Fact]
     public async Task PairingThenSyncBringsProductsAndStaffAndAsksFromTheStoredVersion()
@@ -107,6 +120,17 @@
         Assert.Equal("/api/till/catalogue?since=7", books.Seen[^1].Call);
         // The token from the pairing reply, tok-1, is sent as the bearer.
         Assert.Equal("Bearer tok-1", books.Seen[^1].Auth);
+        // The empty reply at version 7 leaves what the first sync brought in place.
+        var catalogue = db.GetRequiredService<ICatalogueStore>();
+        Assert.Equal(2, await catalogue.CountAsync());
+        Assert.True((await catalogue.FindByBarcodeAsync("2100"))!.IsWeighed);
+        Assert.Equal(2, (await people.ListAsync()).Count);
+        Assert.Equal(7, (await db.GetRequiredService<ISyncStateStore>().GetAsync()).CatalogueVersion);
+        // Only the first catalogue request asked from scratch.
+        Assert.Single(books.Seen, s => s.Call == "/api/till/catalogue?since=0");
+        // The pairing call went first and, with nothing stored yet, carried no bearer.
+        Assert.Equal("/api/till/pair", books.Seen[0].Call);
+        Assert.Null(books.Seen[0].Auth);
     }
 
     [Fact]
@@ -130,6 +154,8 @@
         // SendAsync returns how many items went. The first succeeds, the second fails and stops
         // the run, and the third is not tried.
         Assert.Equal(1, await outbox.SendAsync());
+        // Only the first two items reached Books on that run.
+        Assert.Equal(2, books.Seen.Count);
         Assert.Equal(2, await store.CountPendingAsync());
         down = false;
         // The next run resumes at the failed item, and the first is not sent again.
@@ -149,10 +175,34 @@
     {
         using var db = new TestDb();
         // Every request throws, as when the network is down.
-        var (sync, _) = Wire(db, new Books((_, _) => throw new HttpRequestException("No route to host")));
-        // Without a stored device the sync stops at NotPaired.
+        var down = new Books((_, _) => throw new HttpRequestException("No route to host"));
+        var (sync, _) = Wire(db, down);
+        // Without a stored device the sync stops at NotPaired before asking Books anything.
         Assert.Equal(SyncState.NotPaired, (await sync.SyncAsync()).State);
+        Assert.Empty(down.Seen);
         await Paired(db);
+
+        // A working sync fills the catalogue first, so the failures below have something to lose.
+        var product = Guid.NewGuid();
+        var cashier = Guid.NewGuid();
+        var (stocking, _) = Wire(db, Stocked(product, cashier));
+        Assert.Equal(SyncState.Synced, (await stocking.SyncAsync()).State);
+        var catalogue = db.GetRequiredService<ICatalogueStore>();
+        var people = db.GetRequiredService<ICashierStore>();
+        var states = db.GetRequiredService<ISyncStateStore>();
+        var before = await states.GetAsync();
+        Assert.Equal(3, before.CatalogueVersion);
+
+        // The product, the cashier and the stored version and time must outlive a failed sync.
+        async Task AssertUntouched()
+        {
+            Assert.Equal(1, await catalogue.CountAsync());
+            Assert.NotNull(await catalogue.FindByBarcodeAsync("6002"));
+            Assert.NotNull(await people.GetAsync(cashier));
+            var after = await states.GetAsync();
+            Assert.Equal(before.CatalogueVersion, after.CatalogueVersion);
+            Assert.Equal(before.CatalogueSyncedAt, after.CatalogueSyncedAt);
+        }
 
         var seen = new List<SyncOutcome>();
         // Changed fires with each outcome, and collecting them shows it fired once.
@@ -162,15 +212,21 @@
         // BooksLinkRules maps Offline to Unreachable.
         Assert.Equal(BooksLink.Unreachable, BooksLinkRules.From(offline.State));
         Assert.Equal([offline], seen);
+        // The unreachable sync leaves the catalogue, staff and stored version as they were.
+        await AssertUntouched();
 
         // A 401 answer gives Refused, and Latest holds that outcome.
-        var (refusing, _) = Wire(db, new Books((_, _) => new(HttpStatusCode.Unauthorized)));
+        var refusal = new Books((_, _) => new(HttpStatusCode.Unauthorized));
+        var (refusing, _) = Wire(db, refusal);
         var refused = await refusing.SyncAsync();
         Assert.Equal(SyncState.Refused, refused.State);
         Assert.Equal(BooksLink.Refused, BooksLinkRules.From(refused.State));
         Assert.Equal(refused, refusing.Latest);
-        // Neither failing sync wrote any products.
-        Assert.Equal(0, await db.GetRequiredService<ICatalogueStore>().CountAsync());
+        // The refusal answered a request that did carry the stored device's bearer.
+        Assert.NotEmpty(refusal.Seen);
+        Assert.All(refusal.Seen, s => Assert.NotNull(s.Auth));
+        // Neither failing sync touched what the working sync stored.
+        await AssertUntouched();
     }
 
     [Fact]
